Pressing play in the more-games carousel only works on Android. Every store launcher goes through Android's Java bridge, yet the panel also advertises Windows Store and Xbox. On any other platform, including the editor, play should do nothing instead of failing, and no misleading "Android" analytics event should be sent.

OnPlayGame matches the selected identifier and calls the matching launcher, such as OnSuperJumpyBall or OnPixelDriver. Each launcher first calls ReportToAnalytics with the platform hard-coded as "Android". It then builds an android.net.Uri, an Intent and UnityPlayer's currentActivity through AndroidJavaClass and AndroidJavaObject. Those bridge types only work in an Android player. A build for the Windows Store or Xbox, which this panel advertises through its platform icons, has no Java VM behind them. Pressing play there, or in the editor, records a click labelled Android and then fails inside the bridge instead of quietly doing nothing.

The program wires OnPlayGame to the PlayGame button, so it is the one entry point for every launcher. I want the guard there, as a single check of Application.platform against RuntimePlatform.Android at the top of the method. I prefer a runtime check to wrapping code in UNITY_ANDROID preprocessor blocks. The build target can be Android while the code runs in the editor, and there the bridge still fails. Application.platform reports the editor as such, so the check catches that case as well. Putting a guard in each of the five launchers would repeat the same line five times and be easy to miss when a sixth game is added.

Because the check comes before the dispatch, ReportToAnalytics is skipped too. The event keeps its meaning: a real store visit attempted from an Android device. Its name, keys and the "Android" value stay unchanged, so the grouping in Unity Analytics is unaffected. Navigation with OnNextGame and OnPreviousGame, and the panel contents set in UpdateGameInfo, still work everywhere. Only the play action becomes a no-op off Android. The summary comment on OnPlayGame needs a line about this.

For example, take SuperJumpyBall selected in a Windows Store player. Today play sends OtherGameClicked with name SuperJumpyBall and platform Android, then the AndroidJavaClass calls fail. With the guard, OnPlayGame returns at once, with no event and no bridge call. On an Android device nothing changes: the event is sent and the market page opens. A test should cover both branches: on Android play must still send the event, and on other platforms it must send nothing.

@@ -191,10 +191,15 @@
     }
     
 	/// <summary>
-	/// An identifier with no branch here does nothing when played.
+	/// An identifier with no branch here does nothing when played. Off Android, including the
+	/// editor, nothing happens either: the store launchers rely on Android's Java bridge, and no
+	/// analytics event is sent for a page that cannot open.
 	/// </summary>
 	public void OnPlayGame()
 	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+
 		if (gameIdentifiers[selectedGameIndex] == "SuperJumpyBall")
 		{
 			OnSuperJumpyBall();
